The project settings dialog gives no way back to its standard values. The starting autosave interval and decimal count are overwritten as soon as the current settings are loaded, so a user who has changed them has to remember the old numbers. Let the user bring both standard values back from within the dialog, still able to confirm or cancel afterwards, with nothing changed for callers.

The constructor does nothing except run InitializeComponent, which leaves both numeric boxes at their starting values of 10 minutes and 2 decimals. The main form then assigns SaveInterval and CalDecimals from the global settings before the user sees anything, so those starting values are gone by the time the dialog is on screen. Nothing in the class remembers them, and a user who has experimented with the numbers cannot find out what they were.

I want a third button in the same row that puts both numbers back. The defaults already exist as the initial values of the controls, so I read them once in the constructor, right after InitializeComponent and before any caller can assign its own. Writing them again as constants would be shorter, but then there would be two sets of numbers to keep in step whenever someone adjusts the designer section. Whether the global settings themselves start from the same 10 and 2 still has to be checked; the button promises only the dialog's own defaults.

The button must not close the dialog. I leave its DialogResult unset, so a click only changes what is in the boxes, and the user still decides with OK or Cancel. Suppose the caller passes 30 and 4. Today the user sees 30 and 4 and has to type any other values by hand. With the button, one click shows 10 and 2; OK then hands 10 and 2 to the caller, while Cancel leaves the dialog with a cancel result as before. If nobody clicks it, SaveInterval and CalDecimals return whatever they return now, because the constructor only reads them.

One case needs care: text that is typed but not yet committed. If the interval is already 10 and the user types 45, the control may still hold 10 as its Value while the box reads 45. Assigning 10 at that point counts as no change and could leave 45 in the box. Clicking a button normally moves the focus and commits the text first, but I would rather not depend on how ButtonX handles focus. The handler therefore compares through the property before it assigns: reading Value commits the pending 45, the comparison finds a difference, and 10 is written back properly. The same applies to the decimals.

For layout, the button goes at the left end of the row at the same height as Cancel, and its TabIndex of 6 puts it after Cancel's 5, so the existing tab order is undisturbed. A test should assign 30 and 4, trigger the click, and expect 10 and 2 with DialogResult still None. A second one should confirm that, without a click, assigned values such as 3 and 4 come back untouched, since the main form copies them straight into the global settings.

@@ -15,9 +15,29 @@
     /// </summary>
     public class frmProSetting : FormBase
     {
+        private readonly int defaultSaveInterval;
+        private readonly int defaultCalDecimals;
+
         public frmProSetting()
         {
             InitializeComponent();
+            // Read before the caller assigns its own values: 10 minutes and 2 decimals, the
+            // initial values set in InitializeComponent.
+            defaultSaveInterval = SaveInterval;
+            defaultCalDecimals = CalDecimals;
+        }
+
+        /// <summary>
+        /// 恢复默认值，不关闭窗口
+        /// </summary>
+        private void btn_Default_Click(object sender, System.EventArgs e)
+        {
+            // Reading the value first commits text still being typed; assigning an equal value
+            // without that would leave the typed text in the box.
+            if (SaveInterval != defaultSaveInterval)
+                SaveInterval = defaultSaveInterval;
+            if (CalDecimals != defaultCalDecimals)
+                CalDecimals = defaultCalDecimals;
         }
 
         /// <summary>
@@ -60,8 +80,10 @@
         private NumericUpDown num_CalDecimals;
         private ButtonX btn_Ok;
         private ButtonX btn_Cancel;
+        private ButtonX btn_Default;
         private void InitializeComponent()
         {
+            this.btn_Default = new ButtonX();
             this.label_SaveInterval = new Label();
             this.num_SaveInterval = new NumericUpDown();
             this.label_CalDecimals = new Label();
@@ -131,6 +153,17 @@
             this.btn_Cancel.TabIndex = 5;
             this.btn_Cancel.Text = "取消";
             // 
+            // btn_Default
+            // 
+            this.btn_Default.AccessibleRole = AccessibleRole.PushButton;
+            this.btn_Default.ColorTable = eButtonColor.OrangeWithBackground;
+            this.btn_Default.Location = new Point(12, 79);
+            this.btn_Default.Name = "btn_Default";
+            this.btn_Default.Size = new Size(60, 23);
+            this.btn_Default.TabIndex = 6;
+            this.btn_Default.Text = "默认值";
+            this.btn_Default.Click += new System.EventHandler(this.btn_Default_Click);
+            // 
             // frmProSetting
             // 
             this.AcceptButton = this.btn_Ok;
@@ -144,6 +177,7 @@
             this.Controls.Add(this.num_CalDecimals);
             this.Controls.Add(this.btn_Ok);
             this.Controls.Add(this.btn_Cancel);
+            this.Controls.Add(this.btn_Default);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
